The tilt-mirrors-in-reverse dropdown describes each of its five choices in two separate places. One block decides which entries appear, with their labels and order. A second block, a switch, decides which vehicle command each entry sends. Nothing ties the two together. A new option, a renamed label or a changed command has to be made in both places and kept in step by hand. Each choice should be defined once, with its status, label, availability check and command together. What the dropdown shows and what each pick sends must stay exactly as today.

Today the control handles its five choices twice. SetupUI runs five separate `if` checks. Each calls one of the `TiltMirrorsInReverseStatus...Available()` methods on m_vehSet and, when it returns true, adds a `KeyValuePair<int, string>` whose key is the status cast to int and whose value is a hard-coded label. UserSelectionChanged unboxes the picked pair, casts its key back to `VehicleSettingsEnum.STATUS_TiltMirrorsInReverse`, and switches over the same five statuses to call the matching `cmd_TiltMirrorsInReverse...` method. Anything else falls to a default branch that only logs.

The weakness is that the two halves describe the same five choices but share nothing. Each status appears in SetupUI and again as a case label. The pairing of status to availability check lives in one method, and the pairing of status to command lives in another. If someone adds an option to SetupUI and forgets the switch, the new entry appears in the dropdown but a pick only reaches the default branch and logs "No command for status". Nothing reaches the vehicle and nothing fails loudly. The reverse mistake, a case with no matching entry, is harmless but dead. The order of the dropdown is also implied only by the order of the `if` statements, which the comment above them has to restate.

I want one table that holds, for each choice, the status, the label, the availability check and the command, in dropdown order. SetupUI then walks the table and keeps the available entries. UserSelectionChanged looks the picked key up in the same table and runs that entry's command. A choice can then only be added, removed or relabelled in one place, and every entry the dropdown can show comes with a command by construction.

For the table I use a small private nested class, TiltOption, with read-only fields: Status, Label, a `Func<bool>` IsAvailable and an `Action` SendCommand, plus a Key property that returns `(int)Status`. `Func` and `Action` come from `System`, which the file already imports, so no new using is needed. The list is built by a BuildOptions method and stored in a readonly m_options field, assigned in the constructor right after m_vehSet. That ordering matters because SetupUI is called a few lines later and now enumerates m_options.

I wrap the availability checks and commands in lambdas such as `() => m_vehSet.cmd_TiltMirrorsInReverseOff()` rather than passing method groups. I do not know the return types of the `cmd_` methods. If any of them returns a value, a method group would not convert to `Action`, while an expression lambda that invokes the method converts whether the result is void or not. The availability methods are already used directly as `if` conditions, so they return bool and fit `Func<bool>`. The lambdas capture `this` and read m_vehSet when they run, so the table never holds a stale reference.

The code itself suggests another shape: keep the switch and only pull the labels out into a dictionary keyed by status. That still leaves availability and commands in two places, which is the part that can silently drift. Another option keys a `Dictionary<STATUS_TiltMirrorsInReverse, ...>`, but dictionaries do not promise enumeration order, and the dropdown order is something the user sees. A list keeps the order obvious, and with five entries a linear lookup in FindOption costs nothing.

Behaviour has to stay the same, so I check the details. In SetupUI, the five availability methods are still each called exactly once per rebuild, in the same order: Off, On, Driver And Passenger, Driver, Passenger. The pairs still carry the status as int and the same five label strings. `ItemsSource` is still assigned a `List<KeyValuePair<int, string>>`, so the foreach in TiltMirrorsInReverseUpdate_UI still casts each entry to the type it expects, and its int comparison with the reported status is unaffected. The Visibility line after the list is untouched.

In UserSelectionChanged, the null check and the unboxing cast stay where they are, so a null selection still logs "Selection is null". A selection of another type still throws InvalidCastException as before. The switch is replaced by FindOption(setting.Key). When it finds an entry, that entry's SendCommand runs, which calls the same `cmd_` method the matching case called. When it returns null, the same warning is logged with the same format string, "No command for status {0} | {1}", with the key and the label, and the method returns without sending anything. The old switch also cast any int to the enum without failing, so the set of keys that produced a command is exactly the five statuses either way.

Take a vehicle that offers only Off and Driver. Today SetupUI produces two pairs, Off with "Off" and Driver with "Driver", in that order. With the table, the loop skips On, Driver And Passenger and Passenger because their IsAvailable returns false, and produces the same two pairs in the same order. If the user picks "Driver", today the switch reaches the Driver case and calls cmd_TiltMirrorsInReverseDriver. With the table, FindOption returns the Driver entry and its SendCommand calls cmd_TiltMirrorsInReverseDriver.

Now take a selection whose key matches none of the five statuses, for example a pair built elsewhere with an unexpected int. Today the switch falls to default and logs "No command for status" followed by that int and the pair's text. With the table, FindOption finds no entry with that Key, returns null, and the same line is logged before the early return. No command is sent in either case.

The edge cases follow from the table. If the vehicle reports no option as available, the loop adds nothing and ItemsSource becomes an empty list, just as when all five `if` checks were false. The status refresh then finds nothing and logs its existing warning. Because m_options is readonly and built once, a config or module-block callback that rebuilds the dropdown re-runs only the availability lambdas, not the table itself. That is correct because the set of possible choices never changes at runtime, only which of them are offered. The enabled-state logic in the constructor and ConfigChanged_UI is untouched.

Several comments become false and need fixing. The file header says each pick maps to one of five commands; it should now say the choices are described once in a table that both the dropdown and the dispatch read. The comment above the list in SetupUI should say the order follows m_options rather than "the checks". The comment above the old switch talked about one case per option; it becomes a note that the key is looked up in the same table SetupUI filtered. The "unmatched key is only logged" remark moves into the null branch. The new field and nested class get short summaries in the file's `///` style.

A test should check that for each combination of availability flags the ItemsSource holds the same pairs in the same order as before, and that picking each of the five keys calls exactly its own command once. It should also check that an unknown key logs the unchanged warning text and calls no command. The existing callbacks, the dispatcher wrapping and the public constructor signature stay the same. The settings page constructs the control with the vehicle-settings object and an EnabledChangedDelegate, and that keeps compiling and behaving as it does today.

@@ -4,7 +4,9 @@
  * callbacks, builds the choices, selects the reported status and records the enabled state. A
  * status callback only reselects. A config or module-block callback rebuilds the choices,
  * reselects, sets visibility and notifies the listener when the enabled state changes. Callbacks
- * run on the WPF dispatcher, and each user pick maps to one of five commands.
+ * run on the WPF dispatcher. The five choices are described once, in a table that pairs each
+ * status with its label, its availability check and its command; the dropdown and the command
+ * dispatch both read from that table.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         /// Last value passed to m_enabledChanged. It starts as the state at construction.
         /// </summary>
         private bool m_enabled;
+        /// <summary>
+        /// Every choice the control knows about, in dropdown order. SetupUI filters it by
+        /// availability and UserSelectionChanged looks the picked key up in it.
+        /// </summary>
+        private readonly List<TiltOption> m_options;
 
         // log
         private Utilities.Logging log = new Utilities.Logging("VehSetTiltMirrorsInReverse", Utilities.Logging.LogLevel.ERROR);
@@ -36,6 +43,9 @@
         {
             InitializeComponent();
             m_vehSet = clrVehSet;
+            // The option table is built before SetupUI reads it; its checks and commands go
+            // through m_vehSet each time they run.
+            m_options = BuildOptions();
 
             // Each handler defers its work to the UI dispatcher before it touches the dropdown.
             m_vehSet.AddModuleBlockActiveChangedDelegate(ModuleBlockActiveChanged);
@@ -58,24 +68,81 @@
 
         private void SetupUI()
         {
-            // The dropdown order follows the checks: Off, On, Driver And Passenger, Driver,
+            // The dropdown order follows m_options: Off, On, Driver And Passenger, Driver,
             // Passenger. Any subset from none to all five may appear, depending on what the
             // vehicle reports as available.
             List<KeyValuePair<int, string>> list = new List<KeyValuePair<int, string>>();
-            if (m_vehSet.TiltMirrorsInReverseStatusOffAvailable())
-                list.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_TiltMirrorsInReverse.Off, "Off"));
-            if (m_vehSet.TiltMirrorsInReverseStatusOnAvailable())
-                list.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_TiltMirrorsInReverse.On, "On"));
-            if (m_vehSet.TiltMirrorsInReverseStatusDriverAndPassengerAvailable())
-                list.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_TiltMirrorsInReverse.DriverAndPassenger, "Driver And Passenger"));
-            if (m_vehSet.TiltMirrorsInReverseStatusDriverAvailable())
-                list.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_TiltMirrorsInReverse.Driver, "Driver"));
-            if (m_vehSet.TiltMirrorsInReverseStatusPassengerAvailable())
-                list.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_TiltMirrorsInReverse.Passenger, "Passenger"));
+            foreach (TiltOption option in m_options)
+            {
+                if (option.IsAvailable())
+                    list.Add(new KeyValuePair<int, string>(option.Key, option.Label));
+            }
             ui_setting.ui_combobox.ItemsSource = list;
 
             // UI visiblity
             Visibility = m_vehSet.TiltMirrorsInReverseEnabled() && m_vehSet.ModuleBlockActive() ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+
+        /// <summary>
+        /// One dropdown choice: the status it stands for, the text shown for it, the check that
+        /// says whether the vehicle offers it and the command that selects it.
+        /// </summary>
+        private sealed class TiltOption
+        {
+            public readonly VehicleSettingsEnum.STATUS_TiltMirrorsInReverse Status;
+            public readonly string Label;
+            public readonly Func<bool> IsAvailable;
+            public readonly Action SendCommand;
+
+            public TiltOption(VehicleSettingsEnum.STATUS_TiltMirrorsInReverse status, string label, Func<bool> isAvailable, Action sendCommand)
+            {
+                Status = status;
+                Label = label;
+                IsAvailable = isAvailable;
+                SendCommand = sendCommand;
+            }
+
+            /// <summary>
+            /// The dropdown key for this choice, the same int the reported status is compared as.
+            /// </summary>
+            public int Key
+            {
+                get { return (int)Status; }
+            }
+        }
+
+        private List<TiltOption> BuildOptions()
+        {
+            // The order here is the dropdown order.
+            return new List<TiltOption>
+            {
+                new TiltOption(VehicleSettingsEnum.STATUS_TiltMirrorsInReverse.Off, "Off",
+                    () => m_vehSet.TiltMirrorsInReverseStatusOffAvailable(),
+                    () => m_vehSet.cmd_TiltMirrorsInReverseOff()),
+                new TiltOption(VehicleSettingsEnum.STATUS_TiltMirrorsInReverse.On, "On",
+                    () => m_vehSet.TiltMirrorsInReverseStatusOnAvailable(),
+                    () => m_vehSet.cmd_TiltMirrorsInReverseOn()),
+                new TiltOption(VehicleSettingsEnum.STATUS_TiltMirrorsInReverse.DriverAndPassenger, "Driver And Passenger",
+                    () => m_vehSet.TiltMirrorsInReverseStatusDriverAndPassengerAvailable(),
+                    () => m_vehSet.cmd_TiltMirrorsInReverseDriverAndPassenger()),
+                new TiltOption(VehicleSettingsEnum.STATUS_TiltMirrorsInReverse.Driver, "Driver",
+                    () => m_vehSet.TiltMirrorsInReverseStatusDriverAvailable(),
+                    () => m_vehSet.cmd_TiltMirrorsInReverseDriver()),
+                new TiltOption(VehicleSettingsEnum.STATUS_TiltMirrorsInReverse.Passenger, "Passenger",
+                    () => m_vehSet.TiltMirrorsInReverseStatusPassengerAvailable(),
+                    () => m_vehSet.cmd_TiltMirrorsInReversePassenger()),
+            };
+        }
+
+        private TiltOption FindOption(int key)
+        {
+            foreach (TiltOption option in m_options)
+            {
+                if (option.Key == key)
+                    return option;
+            }
+            return null;
         }
 
 
@@ -157,30 +224,16 @@
             // This unboxing cast throws InvalidCastException for any selection that is not a
             // KeyValuePair<int, string>.
             KeyValuePair<int, string> setting = (KeyValuePair<int, string>)selection;
-            // The int key converts back to the enum without failing. One case exists for each of
-            // the five options that SetupUI can add, and anything else goes to default.
-            switch ((VehicleSettingsEnum.STATUS_TiltMirrorsInReverse)setting.Key)
-            {
-                case VehicleSettingsEnum.STATUS_TiltMirrorsInReverse.Off:
-                    m_vehSet.cmd_TiltMirrorsInReverseOff();
-                    break;
-                case VehicleSettingsEnum.STATUS_TiltMirrorsInReverse.On:
-                    m_vehSet.cmd_TiltMirrorsInReverseOn();
-                    break;
-                case VehicleSettingsEnum.STATUS_TiltMirrorsInReverse.DriverAndPassenger:
-                    m_vehSet.cmd_TiltMirrorsInReverseDriverAndPassenger();
-                    break;
-                case VehicleSettingsEnum.STATUS_TiltMirrorsInReverse.Driver:
-                    m_vehSet.cmd_TiltMirrorsInReverseDriver();
-                    break;
-                case VehicleSettingsEnum.STATUS_TiltMirrorsInReverse.Passenger:
-                    m_vehSet.cmd_TiltMirrorsInReversePassenger();
-                    break;
+            // The key is looked up in the same table SetupUI filtered, so every choice the
+            // dropdown can hold comes with its command.
+            TiltOption option = FindOption(setting.Key);
+            if (option == null)
+            {
                 // An unmatched key is only logged, so no command reaches the vehicle.
-                default:
-                    log.warn(String.Format("No command for status {0} | {1}", setting.Key, setting.Value));
-                    break;
-            }
+                log.warn(String.Format("No command for status {0} | {1}", setting.Key, setting.Value));
+                return;
+            }
+            option.SendCommand();
         }
         private void ModuleBlockActiveChanged(bool moduleActive)
         {
